ConcurrentTransferSettings announces every property change the moment it is assigned. Code that applies several settings together therefore makes subscribers react once per property, each time to a half-applied combination. Callers need a way to group assignments so that PropertyChanged is held back until the group is complete. It should then be raised once for each property whose value really differs from the start of the group, including values altered directly on the pool meanwhile. Groups must nest, and closing one that was never opened is an error. Assignments still reach the pool immediately, and code that does not group sees no difference.

The settings object is a thin view over a ConnectionPool. The Enabled setter shows how a change travels: it compares the pool's value with the new one, writes the new one to the pool, and calls FirePropertyChanged if they differed. FirePropertyChanged then invokes the delegate on the spot whenever a handler is subscribed. There is no step at which a notification can wait.

That is fine for a single assignment and awkward for several. Callers do assign them in groups: ExFTPConnection puts PoolMode, MaxConnections, AutoRequeue and FallBackToMainConnection back to fixed values one after another, reads some of the same settings from XML, and also subscribes its own handler to PropertyChanged. A handler that reads the settings object during such a run sees some properties already new and others still old.

Take a pool holding Enabled false and MaxConnections 3, and a caller that wants true and 8. Under the present lines, assigning Enabled raises "Enabled" at once, and a handler that looks at MaxConnections then reads 3, a combination nobody asked for. The second assignment raises "MaxConnections", and only now does the handler see true and 8. With the two assignments grouped, nothing is raised until the end; then "Enabled" and "MaxConnections" arrive in that order, and the handler reads true and 8 both times.

I use a BeginUpdate and EndUpdate pair, which .NET developers know from list and tree controls. A single method taking all five values would also avoid the half-applied state, but it forces a caller to supply settings it does not care about and needs a new signature whenever a property is added. The pair leaves the property setters as the only way to write a value, so existing assignments can simply be wrapped.

The next question is whether to delay the writes or only the events. Delaying the writes would mean a second set of values that the getters have to consult, and the class is built on reading and writing the pool directly. Code that assigns Enabled and reads it back on the next line would then depend on that buffer being right. So the pool takes every value immediately, and only the notification waits. The cost is that anything reading the pool itself during a group still sees intermediate values; I say so in the BeginUpdate documentation, so nobody takes the pair for a transaction.

To know what to announce, I could collect the names passed to FirePropertyChanged while a group is open. That reports too much: if MaxConnections goes from 3 to 8 and back to 3 inside the group, its name is recorded although nothing has changed by the end. Keeping the five values from the outermost BeginUpdate and comparing them with the pool at the outermost EndUpdate gives the net result. In that example the comparison is 3 against 3 and no event is raised, whereas the present lines raise two.

The comparison has one side effect that I accept deliberately. Today a change made elsewhere on the pool is visible through the properties but raises no PropertyChanged. If such a change happens while a group is open, the comparison picks it up and the event goes out. I think that is right, because the handler is told about a value that did change. It does make the comment on the pool field untrue, both in saying that no copy is kept and in saying that outside changes never raise an event, so that comment has to be rewritten.

Nesting matters because a method that groups its own assignments may be called from inside another group. A depth counter covers it: only the first BeginUpdate takes the starting values, and only the EndUpdate that brings the counter back to zero compares and raises. If an inner BeginUpdate took new starting values, changes made earlier in the outer group would be lost. BeginUpdate also raises the counter only after the values have been read, so if reading the pool fails no group is left open.

An EndUpdate with no open group is a programming mistake. Letting the counter drop to minus one would be worse than failing, since the next BeginUpdate would skip taking its starting values and bring the counter only to zero, so events would not be held back. Throwing InvalidOperationException before touching the counter points at the faulty call and leaves the object usable. This is the reason for importing System, while System.Collections.Generic supplies the list of names.

Handlers may do work of their own while EndUpdate is raising events. The counter is already zero by then, so a plain assignment inside a handler is announced immediately, as it is today. A handler may also open and close a group, which overwrites the stored starting values. For that reason I gather all changed names into a local list before the first handler runs; otherwise the comparisons for later properties could be made against the wrong values.

Exceptions in the middle of a group need a word too. If an assignment throws between the two calls and EndUpdate is never reached, the object stays silent from then on. The documentation therefore asks for EndUpdate in a finally block. Used that way, whatever was assigned before the failure is already in the pool, so it is still announced, which keeps subscribers in step. The counter is an ordinary int without a lock, in line with the unsynchronised compare and write in the Enabled setter, so a group belongs to one thread.

Inside FirePropertyChanged the only new thing is an early return while the counter is above zero. Code that never opens a group always has a counter of zero and gets the same events at the same moments as before. That includes the existing subscription in ExFTPConnection, and the gateway session that sets Enabled to false. The event's own documentation gains a sentence about the delay, and so does the comment in the Enabled setter, because that is where a reader would otherwise expect the event to follow immediately.

A test should subscribe a recorder that notes each name together with the values it reads. It should pin down that nothing arrives before the outermost EndUpdate, that Enabled and MaxConnections then arrive once each with both new values readable, and that a value changed and restored produces nothing. An inner pair must not release events early, and an unmatched EndUpdate must throw while leaving later assignments working. A final case should change the pool directly inside a group and expect the event, and do the same outside one and expect none.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ConnectionManagement;
 
@@ -9,11 +11,25 @@
     public class ConcurrentTransferSettings
     {
         /// <summary>
-        /// Every property reads and writes this pool directly and no copy is kept, so changes made
-        /// elsewhere on the pool show here but raise no PropertyChanged.
+        /// Every property reads and writes this pool directly, so changes made elsewhere on the
+        /// pool show here but raise no PropertyChanged, unless they are made between BeginUpdate
+        /// and EndUpdate.
         /// </summary>
         private ConnectionPool _settings;
         private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        // Values the pool held at the outermost BeginUpdate. They are only compared with the
+        // pool in EndUpdate and never written back.
+        private bool _enabledBefore;
+        private PoolMode _poolModeBefore;
+        private int _maxConnectionsBefore;
+        private bool _autoRequeueBefore;
+        private bool _fallBackToMainConnectionBefore;
 
         /// <summary>
         /// Internal ctor
@@ -37,7 +53,8 @@
             {
                 // Compared before writing, because after the write the pool already holds the
                 // value and the test would always be false. Assigning the current value again
-                // raises no event.
+                // raises no event. Between BeginUpdate and EndUpdate the event is held back, but
+                // the pool still takes the value at once.
                 bool changed = this._settings.Enabled != value;
                 this._settings.Enabled = value;
                 if (changed) this.FirePropertyChanged("Enabled");
@@ -111,7 +128,8 @@
         }
 
         /// <summary>
-        /// Occurs when a property is changed.
+        /// Occurs when a property is changed. Between BeginUpdate and EndUpdate the event is
+        /// held back until the outermost EndUpdate.
         /// </summary>
         [Description("Occurs when a property is changed.")]
         [Category("Property Changed")]
@@ -121,6 +139,60 @@
             // directly.
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. PropertyChanged is held back until the matching call to
+        /// EndUpdate, which belongs in a finally block. Calls may be nested.
+        /// </summary>
+        /// <remarks>
+        /// Only the events wait. Each value assigned still takes effect on the pool at once.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            // Only the outermost call records the values, so that changes already made in an
+            // enclosing group are not lost.
+            if (_updateDepth == 0)
+            {
+                _enabledBefore = this._settings.Enabled;
+                _poolModeBefore = this._settings.PoolMode;
+                _maxConnectionsBefore = this._settings.MaxConnections;
+                _autoRequeueBefore = this._settings.AutoRequeue;
+                _fallBackToMainConnectionBefore = this._settings.FallBackToMainConnection;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once for each
+        /// property whose value differs from the one it had at the outermost BeginUpdate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group has been started.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // All names are collected before the first handler runs, because a handler may start
+            // a group of its own and so overwrite the recorded values.
+            List<string> changed = new List<string>();
+            if (this._settings.Enabled != _enabledBefore)
+                changed.Add("Enabled");
+            if (this._settings.PoolMode != _poolModeBefore)
+                changed.Add("PoolMode");
+            if (this._settings.MaxConnections != _maxConnectionsBefore)
+                changed.Add("MaxConnections");
+            if (this._settings.AutoRequeue != _autoRequeueBefore)
+                changed.Add("AutoRequeue");
+            if (this._settings.FallBackToMainConnection != _fallBackToMainConnectionBefore)
+                changed.Add("FallBackToMainConnection");
+
+            foreach (string name in changed)
+                this.FirePropertyChanged(name);
         }
 
         /// <summary>
@@ -137,6 +209,10 @@
 
         private void FirePropertyChanged(string name)
         {
+            // EndUpdate works out what to raise from the recorded values.
+            if (_updateDepth > 0)
+                return;
+
             // The delegate is null while no handler is subscribed.
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(name));
